When the output condition dialog opens, its constructor fills in the title and the position toggles twice over: once for an existing condition and again, almost word for word, for a fresh one. The loop that checks every position also appears a third time behind the select-all button for positions. Any change to how stored positions are read has to be made in two places, and missing one would make new and existing conditions load differently. Have this logic stated once, with the dialog behaving exactly as it does now for its callers and its users.

The constructor splits on whether a condition was passed in. If one was, it becomes Condition, its title goes into TextBox_Name, and its Position string decides which position toggles are checked. If none was, a new DataGroupPart_OutputCondition is built, and then the same title assignment and the same position logic follow. The only real difference at that stage is where the object comes from.

The position logic itself has two cases. A string with content is split on spaces, and each name is compared with the text of every toggle in NumberPositionsPanel; a match is checked. A blank string means that every position toggle is checked. Both branches carry both cases in full, with only comments, spacing and brace placement to tell them apart.

That is a risk more than an untidiness. The meaning of a blank Position and the separator between names are rules about stored data, and each is written down twice. Someone who adjusts one copy gets a dialog that reads a saved condition one way and a fresh condition's defaults another way, and nothing in the code would point at the mismatch.

The cause is that the branch is taken too early. Choosing the object and loading what both kinds of object have in common are separate steps, but the if statement wraps both. Once Condition is settled, the title and the positions no longer depend on which way it was obtained.

So I settle Condition first, with the passed object or, when it is null, a new one built from the play type and numberGroup. The right side of the null-coalescing operator is evaluated only when the left side is null, so no spare condition is constructed when one is supplied. The title assignment and a single call that loads the positions come next, ahead of the branch. What stays inside the branch is what truly differs: an existing condition goes on to load its values, and a fresh one checks hit count zero.

Identity matters here. One caller, the condition part itself, passes this as the last argument when it opens the dialog, so the dialog has to keep working on that very instance and not on a copy. The new assignment stores the same reference, as the present one does. The other user reads dialog.Condition afterwards, and that property is still filled in on every path through this constructor.

The position loading goes into a private method, CheckStoredPositions, which takes the stored string. I pass the string in and do not have the method read Condition, because then it is plain at the call that it handles one piece of stored text, and the blank test and the split work on the same value. The blank case comes first and returns, which leaves the name matching unnested by an else.

The blank case needs to check every position, and Button_SelectAll3_Click already does exactly that with its own loop, while Button_SelectNone3_Click runs the same loop with false. I give all three one small method, SetAllPositionsChecked, with the wanted state as its argument. Calling the click handler from the constructor would also remove a copy, but it would mean passing a made-up sender and event arguments for something that is not a click.

I considered a helper that takes any panel, since the other bulk buttons probably follow the same pattern. I keep this one to positions. The duplication that can cause inconsistent loading is about positions, and widening the helper would spread the change over parts of the dialog that have no such problem.

Take a condition whose Position is "A B" in a dialog with toggles A, B and C. Today the first branch splits it into "A" and "B", checks those two toggles and leaves C alone. A fresh condition with the same default string goes through the second copy and ends the same way. With the new code both go through CheckStoredPositions: the string is not blank, the split gives the same two names, and A and B are checked. For "A X" only A is checked in either version, because X matches no toggle and is passed over silently.

Now take an empty Position. Today each branch falls into its own else and sets IsChecked to true on A, B and C. In the new code string.IsNullOrWhiteSpace is true, SetAllPositionsChecked(true) checks the same three, and the method returns before the split. A null string takes the same route, so Split is never reached with null, just as now. A string of only spaces counts as blank in both versions too.

Event timing deserves a check, since position toggles raise events when they change. The unchecked handler returns at once while hasLoadCondition is false, and the checked handler probably does the same. Loading still happens inside the constructor, after Init and ahead of the values, so the order is the same as today: title, positions, then either the stored values or the default hit count. The two buttons set the same property on the same toggles in the same panel order, so whatever the handlers do on a user's click still happens.

Two comments need care. The one above Init says that the loops below find toggles by panel index or content; the loop that goes by content moves out of the constructor, so it should speak of loading in general. The one in the fresh branch credits that branch with supplying the default title and positions, which now happens above it, so only the remark that no value toggle is checked belongs there. The explanations of the name matching and of the blank string move with the logic they describe.

A test would need a UI thread and a current lottery to be set up, so checking by hand may be more realistic. Either way, the things to pin down are that a passed condition comes back as the same object, that a stored "A B" checks exactly those two toggles for both an existing and a fresh condition, that a blank string checks them all, that a fresh condition starts with hit count zero checked, and that the select-all and select-none buttons for positions still set every toggle.

@@ -78,38 +78,18 @@
                     numberPositions.Add(CoreApp.Current.CurrentLotteryInfo.NumberInfos[pos].Name);
             }            
 
-            // Init must run before loading, since the loops below find toggles by their panel
-            // index or content.
+            // Init must run before loading, since loading finds toggles by their panel index or
+            // content.
             Init();
 
+            // A passed condition is edited in place; without one, a fresh condition supplies the
+            // default title and positions.
+            Condition = condition ?? new DataGroupPart_OutputCondition(this.CurrentPlayType, numberGroup);
+            this.TextBox_Name.Text = Condition.ConditionTitle;
+            CheckStoredPositions(Condition.Position);
+
             if (condition != null)
             {
-                Condition = condition;
-                this.TextBox_Name.Text = Condition.ConditionTitle;
-                //加载位置Condition
-                if(!string.IsNullOrWhiteSpace(Condition.Position))
-                {
-                    // Stored positions are names separated by spaces, matched against each
-                    // position toggle's text; a name with no matching toggle is ignored.
-                    string[] positions = Condition.Position.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
-                    foreach(string pos in positions)
-                    {
-                        foreach(ToggleButton button in NumberPositionsPanel.Children)
-                        {
-                            if(button.Content.ToString().Equals(pos))
-                            {
-                                button.IsChecked = true;
-                            }
-                        }
-                    }
-                }else
-                {
-                    // An empty stored position list is loaded as all positions checked.
-                    foreach(ToggleButton button in NumberPositionsPanel.Children)
-                    {
-                        button.IsChecked = true;
-                    }
-                }
                 //加载值Condition
                 string[] values = Condition.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // Values map to toggles by offset from the minimum: with a minimum of 1, the
@@ -131,34 +111,7 @@
             }
             else
             {
-                // A fresh condition supplies the default title and positions; no value toggle is
-                // checked.
-                Condition = new DataGroupPart_OutputCondition(this.CurrentPlayType, numberGroup);
-
-                this.TextBox_Name.Text = Condition.ConditionTitle;
-
-                if (!string.IsNullOrWhiteSpace(Condition.Position))
-                {
-                    string[] positions = Condition.Position.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string pos in positions)
-                    {
-                        foreach (ToggleButton button in NumberPositionsPanel.Children)
-                        {
-                            if (button.Content.ToString().Equals(pos))
-                            {
-                                button.IsChecked = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (ToggleButton button in NumberPositionsPanel.Children)
-                    {
-                        button.IsChecked = true;
-                    }
-                }
-
+                // A fresh condition starts with no value toggle checked.
                 //默认命中个数为零
                 (HitCountPanel.Children[0] as ToggleButton).IsChecked = true;
             }
@@ -207,6 +160,33 @@
             StackPanel_SelectData.Visibility = NumbersPanel.Children.Count > 3 ? Visibility.Visible : Visibility.Collapsed;
             // With three or fewer entries, the bulk-select bar for that panel is collapsed.
             StackPanel_SelectData2.Visibility = HitCountPanel.Children.Count > 3 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Checks the position toggles named in a condition's position string. Names are separated
+        /// by spaces and matched against each toggle's text; a name with no matching toggle is
+        /// ignored.
+        /// </summary>
+        private void CheckStoredPositions(string storedPositions)
+        {
+            if (string.IsNullOrWhiteSpace(storedPositions))
+            {
+                // An empty stored position list is loaded as all positions checked.
+                SetAllPositionsChecked(true);
+                return;
+            }
+
+            string[] positions = storedPositions.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pos in positions)
+            {
+                foreach (ToggleButton button in NumberPositionsPanel.Children)
+                {
+                    if (button.Content.ToString().Equals(pos))
+                    {
+                        button.IsChecked = true;
+                    }
+                }
+            }
         }
 
         private void positionbutton_Unchecked(object sender, RoutedEventArgs e)
@@ -453,23 +433,29 @@
         #endregion
         #region 位置选项
         /// <summary>
+        /// Sets every position toggle to the given state, both for the bulk buttons and while the
+        /// constructor loads an empty position list.
+        /// </summary>
+        private void SetAllPositionsChecked(bool isChecked)
+        {
+            foreach (ToggleButton button in NumberPositionsPanel.Children)
+            {
+                button.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
         /// Each changed position toggle fires its Checked or Unchecked handler, so hit-count
         /// visibility follows every bulk change.
         /// </summary>
         private void Button_SelectNone3_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ToggleButton button in NumberPositionsPanel.Children)
-            {
-                button.IsChecked = false;
-            }
+            SetAllPositionsChecked(false);
         }
 
         private void Button_SelectAll3_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ToggleButton button in NumberPositionsPanel.Children)
-            {
-                button.IsChecked = true;
-            }
+            SetAllPositionsChecked(true);
         }
 
         /// <summary>
